Saving a plate's optionals with nothing selected answers "Nenhuma informação selecionada!" with code 412, yet by then the plate's existing bag rows are already gone. A refused request must leave the bag exactly as it was, because the user is told nothing was accepted and has no reason to expect a loss.

A selection holding only separators should be refused the same way instead of being reported as a success. In a valid selection, blank entries should be ignored and a repeated code recorded once. Normal saves must keep replacing the whole bag and returning the same success text.

AlterarOpcionais replaces what the bag holds for one company and plate. Its first statement calls ExcluiRegistrosVeiBolsaOpcionalSelecionador, and only afterwards does it ask whether model.Selecionados is null or empty. When it is, the method throws a BeltaroException with 412. The order is the fault: the destructive step runs before the method knows whether it will accept the request, and the existing comment even states that an empty selection still clears the bag before the exception.

Take a plate whose bag holds codes 3 and 8, and a request with Selecionados equal to "". Today the two rows are deleted, then the exception says nothing was selected. The caller sees a failure, but the plate has lost both optionals. With the check first, the same request throws the same message with the same code, and 3 and 8 are still there because the delete is never reached.

There is a second way to get a poor result. The text is split on "§" with StringSplitOptions.None, so a selection of just "§" is not empty and yields two blank pieces. Each one goes through ToInt and is sent on as a bag row. I have to check what ToInt makes of a blank string, probably zero or an exception, but neither is an optional somebody chose. The closing test on Itens.Length cannot catch this, since splitting a non-empty string this way always gives at least one element; the final throw is effectively dead.

So I want the codes fully worked out before anything is deleted. I split as now, discard blank pieces, convert with the same ToInt, and keep each code once. If no code remains, the method throws the message it already uses for an empty selection. Only then does it delete the old rows and create the new ones. Converting early also helps if ToInt throws on malformed text: that failure now lands before the delete instead of partway through rebuilding the bag.

Dropping repeats belongs to the same concern. For "3§§8§3" the present loop makes four creation calls, for 3, a blank, 8 and 3 again. If the bag table has a unique key over plate and optional, which is likely but still to be checked, the last call fails after the old rows are gone. The new code makes two calls, for 3 and 8, in that order, because Distinct over a list yields elements in the order they first appear. An ordinary "3§8" still produces the same two calls as today.

I considered the opposite reading, where an empty selection means the user wants to clear the bag and should get the success text. The code argues against it: it has an explicit refusal for that case, with a message saying nothing was selected. Turning that into a success would change what the caller is told, whereas moving the delete makes the effect agree with the answer already given. The consequence is that an empty save no longer works as an accidental way to empty a bag, and that is the intended difference.

A transaction around the delete and the inserts would be broader protection, since a database failure halfway through the loop can still leave a partial bag. I am leaving that out: it depends on whether the bag module's methods can take part in a caller's transaction, which I would have to check, and it is not needed to stop a refused request from deleting. The signature and the success text, including its leading space, stay as they are, so the attendance controller that takes the returned value as retorno needs no change.

Tests should start from a bag with 3 and 8 and cover null, "" and "§", each expecting the 412 exception and an untouched bag. Another should save "3§§8§3" and expect exactly one row for each of 3 and 8. A last one should replace 3 and 8 with 5 and expect only 5 plus the success text, so that full replacement stays pinned down. The comments describing the order of work also have to change, because they currently describe the delete as coming first.

@@ -508,41 +508,48 @@
         }
         
         /// <summary>
-        /// Replaces a plate's bag: all existing bag rows for the company and plate are deleted
-        /// first, then one row is created per selected code.
+        /// Replaces a plate's bag: the selected codes are worked out first, then all existing bag
+        /// rows for the company and plate are deleted and one row is created per distinct code. A
+        /// selection without any code is refused and leaves the bag untouched.
         /// </summary>
         public string AlterarOpcionais(SelRegistroVeiOpcionaisDisponiveis model)
         {
-            // The delete runs before the empty check, so an empty selection still clears the
-            // plate's bag before the exception is thrown.
-            veiBolsaOpcionalModulo.ExcluiRegistrosVeiBolsaOpcionalSelecionador(model.Empresa, model.Placa);
-
+            // The selection is checked before the delete further down, so a refused request keeps
+            // the plate's bag as it was.
             if (String.IsNullOrEmpty(model.Selecionados))
             {
                 throw new BeltaroException("Nenhuma informação selecionada!", null, 412);
             }
 
-            // Splits on "§", the record separator used by SelTipoOpcionaisDisponiveis; "3§8" gives
-            // "3" and "8", each turned into an integer by ToInt.
-            var Itens = model.Selecionados.Split(new string[] { "§" }, StringSplitOptions.None);
-
-            foreach (var item in Itens)
+            // Splits on "§", the record separator used by SelTipoOpcionaisDisponiveis; blank
+            // pieces and repeated codes are dropped, so "3§§8§3" gives 3 and 8.
+            var opcionais = model.Selecionados.Split(new string[] { "§" }, StringSplitOptions.None)
+                           .Where(item => !String.IsNullOrWhiteSpace(item))
+                           .Select(item => item.ToInt())
+                           .Distinct()
+                           .ToList();
+
+            // A selection made only of separators has no code to record.
+            if (opcionais.Count == 0)
+            {
+                throw new BeltaroException("Nenhuma informação selecionada!", null, 412);
+            }
+
+            // The old rows are removed only now that the codes replacing them are known.
+            veiBolsaOpcionalModulo.ExcluiRegistrosVeiBolsaOpcionalSelecionador(model.Empresa, model.Placa);
+
+            foreach (var opcional in opcionais)
             {
                 veiBolsaOpcionalModulo.CriaRegistroVeiBolsaOpcional(new VeiBolsaOpcionalModel
                 {
                     Empresa = model.Empresa,
                     Placa = model.Placa,
                     Modelo = model.Modelo,
-                    Opcional = item.ToInt()
+                    Opcional = opcional
                 });
             }
 
-            if (Itens.Length > 0)
-            {
-                return " Opcionais alterados com sucesso!";
-            }
-
-            throw new BeltaroException("Nenhuma informação selecionada!", null, 412);
+            return " Opcionais alterados com sucesso!";
         }
 
         /// <summary>
